The stat limits in `Const.CharacterStatConst` come in MIN/MAX pairs, and the class comment asks editors to keep each MIN no greater than its MAX. Nothing checks this. A swapped pair could silently produce broken clamping at runtime. We need a way for a test or startup check to list any inverted pairs.

Each stat in CharacterStatConst is a pair of float constants such as HP_MIN/HP_MAX, EVADE_RATE_MIN/EVADE_RATE_MAX and HERO_CD_RATE_MIN/HERO_CD_RATE_MAX. The stats controller passes these straight into CharacterStat as the lower and upper bound. The class summary states the rule that MIN must not exceed MAX, and it warns that several MINs are above zero. That is exactly where a typo could slip in. The rule lives only in a comment, though. If someone lowers HERO_CD_RATE_MAX below its MIN of 1, the code still compiles, and the stat probably clamps to a nonsense value with no visible error.

I want one callable place that walks every pair and reports the ones that break the rule. An editor test or an early game check can then assert that it comes back empty. I could put a static assertion next to each pair, or check inside CharacterStat. But the constants are the single source of these ranges, so the check belongs beside them. Returning a List<string> of stat names, rather than throwing, lets the caller decide how loud to be, and the message names every bad pair at once. A small local function keeps each pair to one line, so the list reads like the constants above it. That needs a using for System.Collections.Generic, which the file does not have yet.

Equal bounds are allowed, because the comment says "no greater than". The comparison is therefore strictly min > max, and a pair such as 2 and 2 is not reported. The check must cover all fifteen pairs now in the class: HP, ATK, DEF, EVADE_RATE, CRIT_RATE, MOVE_SPEED, ATTACK_SPEED, HP_GEN, PERCENT_HP_GEN, LIFE_STEAL, RELOAD_SPEED, HERO_CD_RATE, CRIT_DAMAGE_RATE, HEALING_MODIFY and TURN_SPEED. Whoever adds a stat later must add a line too. No existing constant changes value, so callers are unaffected. A test should assert that the result is empty for the current values.

With today's numbers the result is empty. For example, CRIT_DAMAGE_RATE is 1.5 to 4 and HEALING_MODIFY is 1.5 to 4f. If HEALING_MODIFY_MAX were edited to 1f while its MIN stays 1.5f, the result would be a single entry, "HEALING_MODIFY".

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace QuavoVan
 {
     public class Const
@@ -101,6 +103,34 @@
 
             public const float TURN_SPEED_MAX = 30f;
             public const float TURN_SPEED_MIN = 0f;
+
+            /// <summary>
+            /// Returns the names of stats whose MIN is greater than MAX; empty when every pair is consistent.
+            /// </summary>
+            public static List<string> FindInvertedRanges()
+            {
+                var inverted = new List<string>();
+                void Check(string name, float min, float max)
+                {
+                    if (min > max) inverted.Add(name);
+                }
+                Check("HP", HP_MIN, HP_MAX);
+                Check("ATK", ATK_MIN, ATK_MAX);
+                Check("DEF", DEF_MIN, DEF_MAX);
+                Check("EVADE_RATE", EVADE_RATE_MIN, EVADE_RATE_MAX);
+                Check("CRIT_RATE", CRIT_RATE_MIN, CRIT_RATE_MAX);
+                Check("MOVE_SPEED", MOVE_SPEED_MIN, MOVE_SPEED_MAX);
+                Check("ATTACK_SPEED", ATTACK_SPEED_MIN, ATTACK_SPEED_MAX);
+                Check("HP_GEN", HP_GEN_MIN, HP_GEN_MAX);
+                Check("PERCENT_HP_GEN", PERCENT_HP_GEN_MIN, PERCENT_HP_GEN_MAX);
+                Check("LIFE_STEAL", LIFE_STEAL_MIN, LIFE_STEAL_MAX);
+                Check("RELOAD_SPEED", RELOAD_SPEED_MIN, RELOAD_SPEED_MAX);
+                Check("HERO_CD_RATE", HERO_CD_RATE_MIN, HERO_CD_RATE_MAX);
+                Check("CRIT_DAMAGE_RATE", CRIT_DAMAGE_RATE_MIN, CRIT_DAMAGE_RATE_MAX);
+                Check("HEALING_MODIFY", HEALING_MODIFY_MIN, HEALING_MODIFY_MAX);
+                Check("TURN_SPEED", TURN_SPEED_MIN, TURN_SPEED_MAX);
+                return inverted;
+            }
         }
     }
 }
